Every client registered with the event administrator is called for every event. A client that only cares about some of them has to be woken for all and throw the rest away inside its own callback. Let a client state at registration which events it wants, and let that choice be replaced or lifted later without registering again, handing back the previous choice. It should also be possible to ask which clients would get a given event. Clients registered as today must keep receiving everything, and one client's faulty condition must not cost the others their event.

The header comment states the present contract plainly: clients are kept in a table keyed by TKey, each with its own callback, and every event given to OnNewEvent goes to all of them. What is stored per client matches that. ClientData holds OnEventFunc and Client and nothing else, so there is no place where a client's interest in particular events could be recorded, and the call to OnEventFunc happens with no condition in front of it.

The consequence is that selection can only live inside the callbacks. Each client that wants a subset has to begin its callback with the same kind of test, and the administrator has no way of knowing that a client ignored an event. That also means nobody can ask the administrator who is really interested in something. The missing piece is one more fact per client, and this class is the natural owner of it because it already owns the key, the callback and the client object.

I store the condition as a Func<TEvent, bool> in ClientData, with null meaning that the client takes everything. System is already imported, so no new delegate type is needed. I considered giving the predicate the key as well, since ClientEvent takes both key and event, but whoever registers a client knows its key and can capture it in a lambda. A predicate over the event alone is easier to write and to share between clients.

Registration gets a second AddClient with a fourth parameter, and the three-parameter form calls it with null. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to assemblies already compiled against it and to anything that expects exactly three parameters. With the overload, the old form stays what it is. A duplicate key still ends in the ArgumentException that the summary describes, because both forms go through the same body, and the key is still passed by ref without being changed.

A concrete case makes the difference visible. Take integer events and two clients, "a" registered the plain way and "b" interested only in values above 10. Today "b" can only be registered like "a", so event 5 invokes both callbacks and "b" has to discard it. With the predicate e => e > 10 stored for "b", event 5 gives true for "a" because its filter is null, and false for "b", so only the callback of "a" runs. Event 10 is also withheld from "b", since 10 is not above 10, while event 11 reaches both.

The decision itself goes into a small Accepts method on ClientData, so that delivery and the question of who would receive an event cannot drift apart. It reads the Filter field into a local variable before testing it. If it tested the field and then called the field, another thread could set it to null in between and the call would fail with a NullReferenceException. One read means that the event is judged by one filter, either the former or the new one.

Interest can change during a client's life, so there has to be a way to replace the filter. Taking the client out and registering it again would leave a gap in which events are missed. SetFilter therefore swaps the field under the lock and returns the previous filter. A caller that wants to narrow a client for a while can keep the returned value and put it back later, and null works in both directions as no filter. An unknown key throws KeyNotFoundException, which is what the indexer accessors do according to their own comment.

The timing of such a swap deserves care. OnNewEvent copies the dictionary under the lock, but the copy holds references to the same ClientData objects. A filter replaced while an event is going round is therefore seen if the client's turn has not come yet. I find that acceptable, and arguably preferable, but it has to be said, so the summary of SetFilter says it. A filter set before an event's copy is taken is always honoured, because both steps take the same lock.

Filters are client code just as callbacks are, so they must not run while the lock is held. The tempting shortcut is to filter while building the copy, which would also make the copy smaller. But then a slow predicate would block every registration, and one that registers a client would modify the dictionary in the middle of its enumeration. I evaluate the predicate just before the callback instead, and the comment on the copy now speaks of client code in general and no longer of callbacks alone.

Putting the check inside the existing per-client try block settles the failure case as well. If the predicate for "b" throws, the exception lands in the same catch that handles a throwing callback: it is logged at debug level with the key, and "b" does not get that event. Treating a broken filter as acceptance would be the other option, but it would hand the client events it may have tried to exclude. The remaining clients are still offered the event either way, and the log text stays as it is.

For the question of who would get an event, KeysFor takes a snapshot under the lock, releases it, and then applies Accepts to each entry. In the example, asking about 5 gives only "a", and asking about 11 gives both keys. Here I let an exception from a filter reach the caller. There is no delivery to protect, and a list that silently lacks a key because its filter is broken would be a misleading answer. The answer is also only as fresh as the snapshot, since clients and filters can change right afterwards.

The indexer setter needs no new behaviour: it assigns only the Client field, so the filter survives a replaced client object just as the callback does. Its comment should mention that, and the header has to stop claiming that all clients get everything. The new members sit on the class itself. Whether some callers probably reach it through an interface, which would then need its own extension, still has to be checked; nothing in the three-parameter registration depends on the answer.

Tests should pin down that a client registered without a filter, or with a null one, receives every event, and that events 5, 10 and 11 behave as described for the filtered client. A further test should make one filter throw and confirm that the other client is still called, while KeysFor lets the same exception out. For SetFilter I would check the returned previous filter, the return to full delivery after passing null, and the exception for an unknown key. Finally, a predicate that itself calls AddClient during delivery should complete without disturbing the event in progress.

@@ -1,6 +1,7 @@
 /*
- * Keeps a table of clients keyed by TKey, each with its own event callback, and passes every event
- * given to OnNewEvent to all of them. The table is guarded by locking the dictionary itself.
+ * Keeps a table of clients keyed by TKey, each with its own event callback and an optional filter.
+ * Every event given to OnNewEvent is passed to all clients whose filter accepts it; a client without
+ * a filter gets every event. The table is guarded by locking the dictionary itself.
  * OnEvent exposes OnNewEvent as the input delegate for event sources.
  */
 using System;
@@ -17,6 +18,16 @@
         {
             public ClientEvent<TKey, TEvent> OnEventFunc;
             public TClient Client;
+
+            // Null when the client takes every event.
+            public Func<TEvent, bool> Filter;
+
+            public bool Accepts(TEvent tEvent)
+            {
+                // Read once, because another thread may replace the filter between test and call.
+                var filter = Filter;
+                return filter == null || filter(tEvent);
+            }
         }
 
         private Dictionary<TKey, ClientData> _dictClients;
@@ -30,15 +41,26 @@
         }
 
         /// <summary>
-        /// Dictionary.Add rejects a duplicate key with an ArgumentException; the key is passed by
-        /// ref but not changed here.
+        /// Adds a client that receives every event. Dictionary.Add rejects a duplicate key with an
+        /// ArgumentException; the key is passed by ref but not changed here.
         /// </summary>
         public void AddClient(ref TKey tKey, ClientEvent<TKey, TEvent> OnEvent, TClient tClient)
+        {
+            AddClient(ref tKey, OnEvent, tClient, null);
+        }
+
+        /// <summary>
+        /// Adds a client that receives only the events for which the filter returns true. A null
+        /// filter lets every event through. The key is treated as in the overload without a filter.
+        /// </summary>
+        public void AddClient(ref TKey tKey, ClientEvent<TKey, TEvent> OnEvent, TClient tClient,
+            Func<TEvent, bool> filter)
         {
             var clientData = new ClientData
             {
                 OnEventFunc = OnEvent,
-                Client = tClient
+                Client = tClient,
+                Filter = filter
             };
 
             lock (_dictClients)
@@ -68,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the filter of a client and returns the previous one, so that the caller can put
+        /// it back later. Null stands for no filter in both directions. An unknown key throws
+        /// KeyNotFoundException. An event that is already being passed on is judged by the filter
+        /// in place when the client's turn comes.
+        /// </summary>
+        public Func<TEvent, bool> SetFilter(TKey tKey, Func<TEvent, bool> filter)
+        {
+            lock (_dictClients)
+            {
+                var clientData = _dictClients[tKey];
+                var previous = clientData.Filter;
+                clientData.Filter = filter;
+                return previous;
+            }
+        }
+
         public TClient this[TKey key]
         {
             get
@@ -75,7 +114,7 @@
                 lock (_dictClients)
                 {
                     // Both accessors throw KeyNotFoundException for an unknown key; the setter
-                    // replaces the client object but keeps its callback.
+                    // replaces the client object but keeps its callback and its filter.
                     return _dictClients[key].Client;
                 }
             }
@@ -100,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keys of the clients whose filter accepts the event, without passing the event
+        /// on. The filters run on a snapshot and outside the lock; an exception thrown by a filter
+        /// reaches the caller.
+        /// </summary>
+        public List<TKey> KeysFor(TEvent tEvent)
+        {
+            List<KeyValuePair<TKey, ClientData>> clients;
+            lock (_dictClients)
+            {
+                clients = _dictClients.ToList();
+            }
+
+            return clients.Where(pair => pair.Value.Accepts(tEvent)).Select(pair => pair.Key).ToList();
+        }
+
         public void OnNewEvent(TEvent tEvent)
         {
             try
@@ -107,9 +162,9 @@
                 Dictionary<TKey, ClientData> dictTemp;
                 lock (_dictClients)
                 {
-                    // Callbacks run on a copy taken under the lock, so a callback may add or
-                    // remove clients without breaking the enumeration, and the lock is not held
-                    // while client code runs.
+                    // Filters and callbacks run on a copy taken under the lock, so both may add
+                    // or remove clients without breaking the enumeration, and the lock is not
+                    // held while client code runs. The copy shares the ClientData objects.
                     dictTemp = new Dictionary<TKey, ClientData>(_dictClients);
                 }
 
@@ -117,12 +172,17 @@
                 {
                     try
                     {
+                        if (!keyValuePair.Value.Accepts(tEvent))
+                        {
+                            continue;
+                        }
+
                         keyValuePair.Value.OnEventFunc(keyValuePair.Key, tEvent);
                     }
                     catch (Exception exc)
                     {
-                        // A failing client is logged at debug level with its key, and the
-                        // remaining clients still receive the event.
+                        // A client whose filter or callback fails is logged at debug level with
+                        // its key, and the remaining clients are still offered the event.
                         Logger.Instance.Log(LogContent.Debug, "EventAdministrator.OnNewEvent " + keyValuePair.Key, exc.Message);
                     }
                 }
